When a OneDrive source file turns out not to be downloaded yet, the notice tells users to right-click it but only gives its name, so they must hunt for it themselves. Let that notice offer to show the file in Explorer, with declining leaving things as they are.

The IOException branch shows an information box and returns. Its text says the OneDrive file is not on this machine and suggests right-clicking it and choosing to always keep it on this device. The only clue to its location is the line built from fileName, and the box has a single OK button. The advice is sound, but the user has to find the file first, although the method already holds fullPath and could point straight at it.

I turn that box into a Yes/No question with the same advice, title and icon, and add a closing line asking whether to show the file in Explorer. Yes calls a small helper that starts explorer.exe with the /select switch, and No just returns. Simply printing fullPath in the text would be less work, but the user would still have to walk the folders by hand. Trying to trigger the download from here would take over a decision the message deliberately leaves to the user.

Take fileName "report.pdf" and fullPath "C:\Users\me\OneDrive\Archive\report.pdf". At present the box ends with "文件：report.pdf", and OK ends the matter. With the change the same line is followed by the question, and Yes starts Explorer with /select,"C:\Users\me\OneDrive\Archive\report.pdf", which opens the Archive folder with the file highlighted. The quotes matter for paths containing spaces, and a Windows path cannot itself contain a quote. FileNotFoundException is also an IOException, so the file may have vanished by then; Explorer should then merely open without the selection, which is harmless.

A Yes/No box cannot be dismissed with Escape the way the OK box can, which I accept because the question is explicit. If Explorer fails to start, the exception leaves this branch and is probably reported by the method's general error handling; that needs checking. ShowOneDriveMissing serves a separate case where a usable path is probably not guaranteed, so I leave it alone. A test should pin down that Yes passes the full quoted path, that No starts nothing, and that neither answer goes on to open the file.

@@ -57,13 +57,17 @@
                 }
                 catch (IOException)
                 {
-                    MessageBox.Show(
+                    var choice = MessageBox.Show(
                         "这个 OneDrive 文件目前还没有下载到本机。\n" +
                         "请先让 OneDrive 下载后再试（可以右键该文件 → 始终保留在此设备上）。\n\n" +
-                        "文件：" + fileName,
+                        "文件：" + fileName + "\n\n" +
+                        "要在资源管理器中显示这个文件吗？",
                         "无法打开来源",
-                        MessageBoxButton.OK,
+                        MessageBoxButton.YesNo,
                         MessageBoxImage.Information);
+
+                    // Yes takes the user to the file, where the download can be started.
+                    if (choice == MessageBoxResult.Yes) ShowInFolder(fullPath);
                     return;
                 }
             }
@@ -78,6 +82,16 @@
             MessageBox.Show("无法打开文件：" + ex.Message,
                 "AppConfig.AppName", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    private static void ShowInFolder(string fullPath)
+    {
+        // /select opens the containing folder with the file highlighted; the quotes keep paths
+        // with spaces in one piece.
+        Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + fullPath + "\"")
+        {
+            UseShellExecute = true
+        });
     }
 
     private static void ShowOneDriveMissing(IArchiveService service, long evidenceId, string fileName)
